In the navigation rail, the keyboard can only move the highlight one entry at a time with Up and Down, so crossing the rail takes many presses. Home should jump to the first entry and End to the last, so keyboard users can reach either end in one press.

`OnKeyDown` recognises two groups of keys: Up and Down move `_hotKey` by one index, and Enter or Space activates whatever is hot or selected. Home and End match neither branch, so pressing them leaves the highlight where it is. Take a rail with five entries and the hot one at index 3. Today Home does nothing, and the user needs three presses of Up to reach index 0. With the new lines, Home sets `next` to 0 and End sets it to 4, each in one press.

I put the two keys into the existing Up/Down branch instead of giving them a branch of their own. That branch already checks that `next` lies inside `_items`, assigns `_hotKey`, repaints and sets `e.Handled`, and a jump needs exactly the same steps. Only the computation of `next` differs, so a switch on `e.KeyCode` replaces the conditional expression. The jump moves only the highlight and raises no event, so activation still waits for Enter or Space, as it does after an arrow key. First and last mean the ends of `_items`, the same sequence that Up and Down step through.

The existing range check covers the awkward cases. In an empty rail, Home gives 0 and End gives -1, and both fail the check, so nothing is indexed. With nothing hot or selected, `cur` is -1: Down still goes to index 0, Up still computes -2 and does nothing, and End goes straight to the last entry. Pressing Home when the first entry is already hot only causes one more repaint.

`IsInputKey` also needs to claim the two keys. The base implementation probably lets them reach `OnKeyDown` in an ordinary form, but claiming them explicitly means that a container cannot act on them first, which is how Up and Down are already treated. Tests should check that Home and End land on the first and last keys from a middle entry and from no highlight, that an empty rail stays quiet, that `ItemActivated` is raised only by the following Enter, and that Up and Down still stop at the ends.

@@ -469,20 +469,30 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // Without this, Up and Down would be handled as dialog navigation and would never
-            // reach OnKeyDown.
-            if (keyData == Keys.Up || keyData == Keys.Down) return true;
+            // reach OnKeyDown. Home and End are claimed too, so that no container can act on
+            // them first.
+            if (keyData == Keys.Up || keyData == Keys.Down ||
+                keyData == Keys.Home || keyData == Keys.End) return true;
             return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                // 无障碍:上下键移动热点项。
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
+                e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                // 无障碍:上下键移动热点项,Home/End 跳到首项/末项。
                 int cur = IndexOfKey(_hotKey ?? _selectedKey);
                 if (cur < 0) cur = -1;
-                int next = e.KeyCode == Keys.Down ? cur + 1 : cur - 1;
+                int next;
+                switch (e.KeyCode)
+                {
+                    case Keys.Home: next = 0; break;
+                    case Keys.End: next = _items.Count - 1; break;
+                    case Keys.Down: next = cur + 1; break;
+                    default: next = cur - 1; break;
+                }
                 if (next >= 0 && next < _items.Count)
                 {
                     _hotKey = _items[next].Key;
